The steps that shut the system keyboard are written out twice in the web view keyboard helper, once for a field losing focus and once for the web view closing, and the focus handler works out more than once whether a field is active. Each rule should live in one place so the two closing paths cannot drift apart. Behaviour must stay exactly as it is.

InputFieldChanged and OnWebViewToggled both end in the same sequence: check that m_keyboard is not null, set active to false, set text to string.Empty, then set the field to null. The comment on OnWebViewToggled says it shuts the keyboard the same way that losing focus does, but nothing enforces that. If someone adds a step to one copy, the other silently falls behind and the comment becomes false. The order also matters, because the reference can only be cleared after the keyboard has been switched off and emptied.

The focus test has a similar problem. The copy-toggle condition compares e.Type with FocusedInputFieldType.None, and further down isActiveElement is computed from the very same comparison. Then, inside the else of if (isActiveElement), the code asks again whether isActiveElement is false, which is always so at that point. A reader has to stop and work out that this third check does nothing.

I pull the closing sequence into a private CloseKeyboard method that returns early when m_keyboard is null, and let both handlers call it. The null check belongs inside it, since both callers need it and neither has anything else to do when no keyboard is open. I considered having the focus handler call OnWebViewToggled with isActive false, but that would mean inventing values for openedInSafeMode and openScreenWebView and would tie a focus change to an unrelated event signature. For the focus test, I compute isActiveElement at the top of InputFieldChanged and use it in both conditions. The remark about Update no longer relaying moves to the new method, because that is where the reference is dropped.

Take a focus change where e.Type is None while a keyboard is open. Today isActiveElement is false, the else runs, its inner condition holds, and the keyboard is deactivated, emptied and released. Afterwards the else calls CloseKeyboard, which finds a non-null m_keyboard and does those three things in that order. With OnWebViewToggled and isActive true, the present combined condition fails and the keyboard stays; the new condition fails on isActive alone, so the result is the same. With isActive false and m_keyboard null, the present condition fails and nothing happens; the new code enters CloseKeyboard and returns at once.

The copy path deserves a look too. When e.Type is None and the copy toggle is on, the first condition is false both before and after, so control still reaches the closing branch. The toggle is still read only when a field is active, because the && keeps its order. A test should pin down that losing focus and closing the web view each leave m_keyboard null after an open keyboard, that opening the web view leaves it alone, and that both closing paths are harmless when no keyboard exists. TouchScreenKeyboard probably needs a device for most of this, so a manual check on a headset is the realistic route.

@@ -180,7 +180,9 @@
         /// dictated text into it key by key and skips opening the keyboard.
         /// </summary>
         private async void InputFieldChanged(object sender, FocusedInputFieldChangedEventArgs e) {
-            if (e.Type != FocusedInputFieldType.None && m_copyTextToggle.IsToggledOn) {
+            bool isActiveElement = e.Type != FocusedInputFieldType.None;
+
+            if (isActiveElement && m_copyTextToggle.IsToggledOn) {
                 string textToType = m_voiceInputText.text;
 
                 for (int j = 0; j < textToType.Length; j++) {
@@ -192,8 +194,6 @@
                 
                 return;
             }
-
-            bool isActiveElement = e.Type != FocusedInputFieldType.None;
 
             if (isActiveElement) {
                 if (m_applicationType == ApplicationType.OCULUS) {
@@ -207,13 +207,7 @@
                 m_keyboard = TouchScreenKeyboard.Open(m_defaultString, TouchScreenKeyboardType.Default, false, false, true, false);
             }
             else {
-                // Losing focus closes the keyboard and drops the reference, which also stops
-                // Update from relaying.
-                if (isActiveElement == false && m_keyboard != null) {
-                    m_keyboard.active = false;
-                    m_keyboard.text = string.Empty;
-                    m_keyboard = null;
-                }
+                CloseKeyboard();
             }
         }
 
@@ -221,11 +215,23 @@
         /// Closing the web view shuts any open system keyboard the same way that losing focus does.
         /// </summary>
         private void OnWebViewToggled(bool isActive, bool openedInSafeMode, bool openScreenWebView) {
-            if (m_keyboard != null && isActive == false) {
-                m_keyboard.active = false;
-                m_keyboard.text = string.Empty;
-                m_keyboard = null;
-            }
+            if (isActive == false) {
+                CloseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Closes and empties the system keyboard if one is open. Dropping the reference also stops
+        /// Update from relaying.
+        /// </summary>
+        private void CloseKeyboard() {
+            if (m_keyboard == null) {
+                return;
+            }
+
+            m_keyboard.active = false;
+            m_keyboard.text = string.Empty;
+            m_keyboard = null;
         }
     }
 }
